Every adapter derived from the base table adapter writes the identity value the database gives a new row into a column called "ID", and nothing else is possible. A table whose identity column has another name cannot use this. Neither can a table with no identity column at all, because after each insert the lookup runs and fails on the row. Each adapter should be able to say which column takes the new identity, or that none does. Adapters that leave this alone must go on filling "ID" exactly as they do today.

When an insert succeeds, TakeInsertedID is called for the updated row. It only acts if the statement type is Insert and the status is Continue. It then runs "SELECT @@IDENTITY" on a new command that shares the connection and transaction of the insert command. It converts the result with Convert.ToInt32 and stores it in e.Row["ID"]. The comment above the method explains the purpose: a later update or delete of that row must reach the same row in the database. The weak point is the literal "ID". It is the only place the column is named, and no derived adapter can change it.

The derived adapters are typed table adapters. One is designer-generated and one is written by hand, and both inherit from this base class. They probably hook TakeInsertedID to the data adapter's RowUpdated event. For any table whose key column is not called "ID", the handler fails. Take a table whose identity column is KEY_NO. Today the assignment e.Row["ID"] throws an ArgumentException because no such column exists, and the whole Update call fails after the row has already been inserted. For a table with no identity column, the situation is probably worse. @@IDENTITY then probably gives NULL, and Convert.ToInt32 on DBNull throws an InvalidCastException before the column name even matters.

I want a per-adapter setting that names the column, with the default keeping the present name. I will add a public string property, IdentityColumn. It is backed by a private field initialised from a public constant, DefaultIdentityColumn, whose value is "ID". A null or empty value means "do not fetch the identity at all". That covers tables without an identity column with no second switch. The class is a Component, so I mark the property with DefaultValueAttribute pointing at the constant. That way a designer treats "ID" as the unchanged state and does not serialise it into every generated adapter.

I considered turning the column name into a virtual property that each subclass overrides. That forces a subclass for what is really configuration. The designer-generated adapter would also need a partial class just to override one string. A plain settable property works from a constructor, from a partial class, or from the caller that creates the adapter, and it keeps the base class's reflective style untouched.

I also considered having the handler check whether the row's table contains the column and quietly skip it if not. That would hide mistakes: a misspelled column name would simply stop identities from being written back. The later update would then miss its row with no sign of why. So a wrong name still fails the same way a missing "ID" fails today, with the ArgumentException from the DataRow indexer. Only the explicit null or empty value turns the lookup off.

Inside the handler, I read the property into a local once. If string.IsNullOrEmpty is true, I return before creating the command, so no SELECT @@IDENTITY is sent for those tables at all. Otherwise the command is built exactly as before and the value goes to e.Row[column]. The Insert and Continue condition stays as it is, and so does the Convert.ToInt32 conversion. Widening the type would be a separate concern. The comment above the method says the row takes "the ID", which becomes misleading, so I reword it to name the configurable column and the off case.

Examples. With IdentityColumn left at its default, an insert that the database numbers 17 ends with e.Row["ID"] equal to 17, exactly as today. With IdentityColumn set to "KEY_NO" and the database giving 42, today's code throws on the missing "ID" column. The new code stores 42 in e.Row["KEY_NO"]. With IdentityColumn set to null on a table without an identity, today's code throws during conversion. The new code returns at once and the row is left alone.

Nothing else in the class needs to change. SetTransaction, CommandCollection2 and Adapter2 are unrelated to the column name. The constant and property are new public members, so existing callers and subclasses compile and behave unchanged. No stored data or SQL text changes, and the default value is the same string the code uses now.

A test should pin down four cases using an in-memory table and a stubbed insert. The default setting writes to "ID". A custom name writes to that column and leaves any "ID" column untouched. Null and empty both skip the lookup without touching the row. A name that is not in the table still raises ArgumentException rather than passing silently.

@@ -8,10 +8,17 @@
     ///</summary>
     public class BaseTableAdapter : System.ComponentModel.Component {
         
+        /// <summary>
+        ///Name of the column that takes the database-generated identity unless another is chosen.
+        ///</summary>
+        public const string DefaultIdentityColumn = "ID";
+        
         private Type _myType;
         private SqlCeCommand[] _commandCollection2;
         
         private SqlCeDataAdapter _adapter2;
+        
+        private string _identityColumn = DefaultIdentityColumn;
         
         public void SetTransaction(SqlCeTransaction trans) {
             if ((this.Adapter2.SelectCommand != null)) {
@@ -33,15 +40,21 @@
             }
         }
         
-        // An inserted row takes the ID that the database gave it, so that a later update or delete
-        // of the row reaches that row of the database.
+        // An inserted row takes the identity that the database gave it, so that a later update or delete
+        // of the row reaches that row of the database. The value goes to the column named by
+        // IdentityColumn; when that is null or empty the row is left as it is, for tables without
+        // an identity column.
         protected void TakeInsertedID(object sender, SqlCeRowUpdatedEventArgs e) {
             if (((e.StatementType == System.Data.StatementType.Insert) && (e.Status == System.Data.UpdateStatus.Continue))) {
+                string column = this.IdentityColumn;
+                if (string.IsNullOrEmpty(column)) {
+                    return;
+                }
                 SqlCeCommand command = new SqlCeCommand();
                 command.Connection = e.Command.Connection;
                 command.Transaction = e.Command.Transaction;
                 command.CommandText = "SELECT @@IDENTITY";
-                e.Row["ID"] = Convert.ToInt32(command.ExecuteScalar());
+                e.Row[column] = Convert.ToInt32(command.ExecuteScalar());
             }
         }
         
@@ -71,6 +84,20 @@
                 return this._adapter2;
             }
         }
+        
+        /// <summary>
+        ///Name of the column of an inserted row that takes the identity the database gave it.
+        ///Null or empty turns the lookup off, for tables without an identity column.
+        ///</summary>
+        [System.ComponentModel.DefaultValueAttribute(DefaultIdentityColumn)]
+        public string IdentityColumn {
+            get {
+                return this._identityColumn;
+            }
+            set {
+                this._identityColumn = value;
+            }
+        }
     }
 }
 
